There is no way to clear a player's statistics today. Entries can only be added and written, so an options screen that offers "reset my statistics", or a test that needs a player to start fresh, has to delete the file behind the manager's back. The in-memory copy then keeps the old entries and writes them straight back on the next save. We need one call that clears a player's statistics both on disk and in memory, refreshes the evaluator when that player is the current one, and reports when the cleared state has been written.

The manager keeps a dictionary of statistics per player ID and fills it in two ways. `Update` posts an asynchronous read when the current player changes. `GetPlayerStatistics` runs the same read synchronously, through `OnTaskDone`, the first time an entry is added or a write is asked for. `OnPlayerStatisticsRead` only stores what it reads when the player has nothing stored yet. Once a player's statistics sit in the dictionary, they stay there for the life of the object, and nothing removes or empties them.

That is the gap. Clearing a player's record by deleting the file from outside does not work, because the dictionary still holds the old `PlayerStatistics`. The next `WritePlayerStatistics` serialises it with `ConvertToStrings` and puts every old entry back. A reset therefore has to go through this class, and it has to touch the file, the dictionary and the evaluator together.

My first idea is to build a fresh, empty statistics object directly. However, the file only ever gets its `PlayerStatistics` from `AsyncTaskReadPlayerStatistics`, so I would rather not depend on a constructor I have not checked. The code already shows how to get statistics for a player who has no file. `DialogWin`'s test adds an entry for a player and then asserts that the file does not exist, which means a synchronous read of a missing file yields a usable object, probably an empty one. So the reset deletes the file when it exists, removes the player from the dictionary, and runs the synchronous read the same way `GetPlayerStatistics` does.

Because the dictionary entry is removed first, `OnPlayerStatisticsRead` stores the new result. It also already calls `playerStatisticsEvaluator.Initialize` when the player is the current one, so the evaluator is refreshed with no extra code.

Writes need care. `WritePlayerStatistics` computes `ConvertToStrings()` when it posts the message, not when the task runs. A write queued just before the reset would therefore recreate the file with the old lines after the deletion. To end in the right state, the reset finishes by calling `WritePlayerStatistics` for the cleared statistics. That write is posted through the same dispatcher after any earlier one, probably in order, so the last thing on disk is the cleared record. The caller's `Action<bool>` is passed through, which matches how `DialogWin` already waits for its write. The file is recreated with whatever an empty record serialises to; reading that back should give an empty record again, and a test should confirm it.

There is also an older read to consider. `Update` may have posted a read that is still pending when the reset happens, and it may have read the old file before it was deleted. `OnPlayerStatisticsRead` ignores it, because the reset has already stored statistics for the player. This is the same rule the comment on that method describes, and I extend the comment to say that it covers a reset too. `File.Delete` needs `System.IO`, which I import. I guard it with `File.Exists`, because the statistics directory may not exist yet for a player who never won, and `File.Delete` throws when the directory is missing.

Take a player "p1" whose statistics are in the dictionary with a few entries, with a write still queued. Today nothing can empty them: deleting the file by hand is undone when the queued write runs, and again on the next save. With the new method, `ResetPlayerStatistics("p1", cb)` deletes the file and stores the statistics read from the missing file. If "p1" is current, it hands those to the evaluator, then posts a write that lands after the queued one, and `cb` gets the result. For a player who has never been read, the only difference is that there is nothing to remove from the dictionary.

A test should cover three things. First, add an entry, reset, add another entry, write, and then read the file back: only the last entry should remain. Second, reset the current player and check that the evaluator was re-initialised with a record holding no old entries. Third, reset a player with no file and no directory: it should not throw and should report a successful write. Existing callers are unaffected: `AddPlayerStatisticEntry`, `WritePlayerStatistics` and `GetPlayerStatisticsPath` keep their signatures and behaviour.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// Keeps each player's statistics, read from and written to the player's file, and hands the
-/// current player's to the PlayerStatisticsEvaluator.
+/// current player's to the PlayerStatisticsEvaluator. A player's statistics can also be cleared,
+/// on disk as well as in memory.
 /// </summary>
 public class StatisticsManager : MonoBehaviour {
 	public static StatisticsManager Instance { get; private set; }
@@ -38,7 +40,8 @@
 
 	/// <summary>
 	/// Statistics already held were read when the player's first entry came, and hold every entry
-	/// since: a read that ends later leaves them in place.
+	/// since: a read that ends later leaves them in place. This also holds after a reset: the
+	/// statistics read then from the deleted file stay, whatever an older read brings afterwards.
 	/// </summary>
 	private void OnPlayerStatisticsRead( string p_playerID, PlayerStatistics p_statistics ) {
 		if ( !playersStatistics.ContainsKey( p_playerID ) ) {
@@ -68,4 +71,20 @@
 		MessageDispatcher.Instance.postMessage( MessageAsyncAction.Create(
 			new AsyncTaskWriteLinesToFile( GetPlayerStatistics( p_playerID ).ConvertToStrings(), GetPlayerStatisticsPath( p_playerID ), p_onWritten ) ) );
 	}
+
+	/// <summary>
+	/// Clears a player's statistics: the file is deleted, the statistics held are replaced by those
+	/// read from the now missing file, and these are written back so that a write posted earlier
+	/// cannot bring the old entries back. The evaluator is given the cleared statistics when the
+	/// player is the current one.
+	/// </summary>
+	public void ResetPlayerStatistics( string p_playerID, Action<bool> p_onWritten ) {
+		string lPath = GetPlayerStatisticsPath( p_playerID );
+		if ( File.Exists( lPath ) ) {
+			File.Delete( lPath );
+		}
+		playersStatistics.Remove( p_playerID );
+		new AsyncTaskReadPlayerStatistics( lPath, p_playerID, OnPlayerStatisticsRead, null ).OnTaskDone();
+		WritePlayerStatistics( p_playerID, p_onWritten );
+	}
 }
